Looking up organs by name does nothing today: GetOrganXMLByName returns an empty string whatever name or match type is passed, so a caller cannot tell "no such organ" from "never searched". It should search active organs by full or short name. Match type 0 finds names that equal or begin with the text; 1 finds names containing it anywhere. Results come back as XML with the same fields GetInfoXML fills, exact matches first, and characters such as % or _ count as ordinary text. Blank names and searches without a match still return an empty string; database errors reach the caller.

GetOrganXMLByName has a signature and a doc comment that promise a search, but its body is a single return of string.Empty. Neither queryName nor sMatchType is read. A caller that passes a name which does exist gets exactly what it would get for a name that does not, and nothing signals that no search took place.

The doc comment is the best statement of intent I have. It says the lookup goes by organ name or first letter, with match type 0 for a complete match together with a match from the first character, and 1 for a fuzzy match. I read type 0 as "equals or begins with" and type 1 as "contains". The "find in set" remark beside type 1 sounds like a hint about one database function rather than a requirement that the text be a comma-separated list, so I take it as plain containment and reword the comment to say what really happens.

The next question is which columns to compare. GetInfoXML reads sys_a4_20 as organName and sys_a4_80 as organShortName, and both are names that a person would type. Searching only the full name would miss an organ commonly known by its short form, so both take part. None of the columns the present select reads is labelled as holding initials, so typing a first letter works as a prefix match on those two names and nothing more. If initials in some other sense are wanted, that needs data I have no sign of.

A complete match is already a special case of a prefix match, so type 0 needs only one pattern. Taken alone, that loses the distinction the comment draws, because the exact organ could sit anywhere in the list. I keep the distinction through ordering: a case expression ranks rows whose full or short name equals the text ahead of the rest, then sys_a4_60 and sys_a4_10 settle the remainder. If sys_a4_60 is a text column the order within it is textual, so "10" comes before "2"; that is still stable, which matters more here than being numerically pretty.

Take organs named "Upper North", "Northern Hub" and "North", with short names that do not contain the text. At present the call with "North" and "0" returns an empty string, and so does the call with "1". With the new body, type 0 searches for 'North%' and returns "North" followed by "Northern Hub". Type 1 searches for '%North%' and returns all three, "North" first and the other two in sys_a4_60 order.

A like pattern gives some characters a meaning the user did not intend. Searching for "A_1" as it stands would also find "AB1", and a lone "%" would return every active organ that has a name. EscapeLike therefore puts an exclamation mark before %, _ and [ and doubles any exclamation mark already present, and the statement declares it with an escape clause. "A_1" with type 0 becomes 'A!_1%', which matches "A_1 Depot" and not "AB1 Depot". The exclamation mark has to be doubled first, otherwise the marks added for the other characters would be doubled as well.

The bracket deserves a word, because not every database treats [ as a wildcard. Where it is one, leaving it alone would turn "[East]" into a character set. Some databases also object to an escape mark in front of a character that is not special to them, so it still has to be checked that the one behind DataAccessor accepts it. The exact comparison in the ordering uses the text without these marks, since an equality test has no wildcards; both forms go through EscapeSql, the file's existing helper for doubling quotes inside a literal.

The select list and the row mapping currently live inside GetInfoXML. Copying them into the second lookup would be quick, but the two could then drift apart, and the sys_a4_40 to organBM mapping, whose alias is organLayCode, is exactly the sort of detail that gets copied wrongly. I move the list into a constant and the mapping into ReadOrgan, so both lookups fill the same seven fields. The sys_a4_70 condition becomes a shared constant too, since an organ left out of one lookup should be left out of the other.

For GetInfoXML this is only a rearrangement. Its condition loses the "1=1", which never restricted anything, because the sys_a4_70 test is always there to start the clause. The optional organId condition is still appended behind it, a matched row still fills the same fields from the same aliases, and an unmatched id still leaves the empty MsOrgan made at the top.

For the output I prefer XmlWriter to joining strings. Organ names can contain & or <, and the writer escapes them properly, where hand-built text would come out as broken XML for a name like "R&D". It lives alongside the basic XML classes, so it asks less of the project than the newer LINQ-based API would. I omit the XML declaration because writing into a StringBuilder would announce utf-16, which misleads anyone who later stores or sends the text as utf-8.

The shape is my choice, since nothing near the method fixes one: an organs root with one organ element per row, whose children carry the MsOrgan field names. That makes organBM the element name rather than the SQL alias organLayCode, so a reader of the XML sees the same vocabulary as a user of the object. Any consumer that already expects a particular layout would have to be checked against this; today it can only ever have received an empty string.

I keep the empty string for two cases. A null or all-blank queryName returns it without touching the database, because a prefix match on nothing would list every active organ with a name. A search that finds nothing also returns it rather than an empty root, so callers that test for an empty result probably keep working as they are. Surrounding spaces are trimmed from the text before it is used. A match type other than "1", null included, is treated as 0, the narrower of the two, so an unexpected value does not widen the search.

Errors should not be folded into that empty string, because that would recreate the very ambiguity I am removing. The method returns a string and has no MsResult to carry a code, so I let exceptions through, as GetInfoXML does. The using statements still release the reader and the writer on the way out. The summary at the top of the file speaks only of GetInfoXML in this respect and about the required flag, so it has to speak of both lookups.

Tests should pin down the meaning of the two types on the three "North" names, including the order, and show that a short name alone is enough to match. They should cover "A_1" against "AB1", a literal percent sign, a bracket and an exclamation mark, and an organ whose sys_a4_70 is not '0' staying out. A name with an ampersand should survive parsing of the returned text. Blank text and an unmatched name should both give an empty string, and GetInfoXML should be checked to fill all seven fields as before, organBM in particular.

@@ -2,14 +2,16 @@
  * Reads, updates and inserts organ rows in sys_a4, mapping columns to MsOrgan fields, with each
  * statement built as a SQL string and run through DataAccessor. Values are quoted inline, mostly
  * through EscapeSql. New rows get their id from DataUtils.GetMaxId and have sys_a4_70 set to '0',
- * the flag GetInfoXML requires. The write methods report through MsResult with resultNum "1" on
- * success, "-1" when no rows are affected and "-990" on a caught exception, while GetInfoXML lets
- * errors reach its caller.
+ * the flag both lookups require. The write methods report through MsResult with resultNum "1" on
+ * success, "-1" when no rows are affected and "-990" on a caught exception, while GetInfoXML and
+ * GetOrganXMLByName let errors reach their caller.
  */
 using Callemex.Message;
 using Callemex.Utils;
 using System;
 using System.Data;
+using System.Text;
+using System.Xml;
 
 namespace Callemex.SysOrgan
 {
@@ -18,6 +20,11 @@
     /// </summary>
     class OrganASE : IOrgan
     {
+        // Column list shared by both lookups. The aliases are the names ReadOrgan asks for.
+        private const string SelectOrgan = "select sys_a4_10 as organId,sys_a4_20 as organName,sys_a4_30 as organCode,sys_a4_40 as organLayCode,sys_a4_50 as organDesc,sys_a4_60 as organOrder,sys_a4_80 as organShortName from sys_a4 ";
+
+        // Rows with any other value in sys_a4_70 are left out of both lookups.
+        private const string ActiveFilter = " sys_a4_70='0' ";
 
         /// <summary>
         /// 获取机构
@@ -32,26 +39,18 @@
             {
                 // With an empty organId only the sys_a4_70 filter applies, and the first row the
                 // reader returns is used; there is no ORDER BY to fix which row that is.
-                string sWhere = " 1=1  and sys_a4_70='0' ";
+                string sWhere = ActiveFilter;
                 if (!string.IsNullOrEmpty(organId))
                 {
                     sWhere += " and sys_a4_10='" + EscapeSql(organId) + "'";
                 }
 
-                string sSql = "select sys_a4_10 as organId,sys_a4_20 as organName,sys_a4_30 as organCode,sys_a4_40 as organLayCode,sys_a4_50 as organDesc,sys_a4_60 as organOrder,sys_a4_80 as organShortName from sys_a4 where " + sWhere;
+                string sSql = SelectOrgan + "where " + sWhere;
                 using (IDataReader reader = DataAccessor.ExecuteReader(sSql))
                 {
                     if (reader.Read())
                     {
-                        organ.organId = reader["organId"].ToString();
-                        organ.organName = reader["organName"].ToString();
-                        organ.organCode = reader["organCode"].ToString();
-                        // organBM is read from sys_a4_40, the same column SaveNew writes organBM
-                        // to.
-                        organ.organBM = reader["organLayCode"].ToString();
-                        organ.organDesc = reader["organDesc"].ToString();
-                        organ.organOrder = reader["organOrder"].ToString();
-                        organ.organShortName = reader["organShortName"].ToString();
+                        organ = ReadOrgan(reader);
                     }
                 }
             }
@@ -65,6 +64,23 @@
             return organ;
         }
 
+
+        /// <summary>
+        /// Maps the reader's current row, selected with SelectOrgan, to a new MsOrgan.
+        /// </summary>
+        private static MsOrgan ReadOrgan(IDataReader reader)
+        {
+            MsOrgan organ = new MsOrgan();
+            organ.organId = reader["organId"].ToString();
+            organ.organName = reader["organName"].ToString();
+            organ.organCode = reader["organCode"].ToString();
+            // organBM is read from sys_a4_40, the same column SaveNew writes organBM to.
+            organ.organBM = reader["organLayCode"].ToString();
+            organ.organDesc = reader["organDesc"].ToString();
+            organ.organOrder = reader["organOrder"].ToString();
+            organ.organShortName = reader["organShortName"].ToString();
+            return organ;
+        }
 
         /// <summary>
         /// 更新机构信息
@@ -164,14 +180,67 @@
         }
 
         /// <summary>
-        /// 通过机构名称或首字母获取机构信息XML
-        /// </summary>
-        /// <param name="queryName"></param>
-        /// <param name="sMatchType">0：完全匹配 与 首字符匹配；1：模糊匹配，find in set</param>
-        /// <returns></returns>
+        /// 通过机构名称（全称或简称）或首字母获取机构信息XML，完全匹配的机构排在最前
+        /// </summary>
+        /// <param name="queryName">机构全称、简称或其中一部分，忽略首尾空格</param>
+        /// <param name="sMatchType">0：完全匹配 与 首字符匹配；1：模糊匹配，任意位置包含即可；其他值按0处理</param>
+        /// <returns>organs根节点下每个机构一个organ节点；名称为空或无匹配时返回空字符串</returns>
         public string GetOrganXMLByName(string queryName, string sMatchType)
         { 
-            return string.Empty;
+            string sName = queryName == null ? string.Empty : queryName.Trim();
+            if (sName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The pattern for "0" also covers the complete match; "1" lets the text start anywhere.
+            string sPattern = EscapeSql(EscapeLike(sName)) + "%";
+            if (sMatchType == "1")
+            {
+                sPattern = "%" + sPattern;
+            }
+
+            // Complete matches sort first, the others follow by organOrder and then by id.
+            string sExact = EscapeSql(sName);
+            string sSql = SelectOrgan + "where " + ActiveFilter +
+                " and (sys_a4_20 like '" + sPattern + "' escape '!' or sys_a4_80 like '" + sPattern + "' escape '!') " +
+                " order by case when sys_a4_20='" + sExact + "' or sys_a4_80='" + sExact + "' then 0 else 1 end," +
+                "sys_a4_60,sys_a4_10";
+
+            int nCount = 0;
+            StringBuilder sbXml = new StringBuilder();
+            // A declaration written to a StringBuilder would always name utf-16, so it is left out.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (IDataReader reader = DataAccessor.ExecuteReader(sSql))
+            using (XmlWriter writer = XmlWriter.Create(sbXml, settings))
+            {
+                writer.WriteStartElement("organs");
+                while (reader.Read())
+                {
+                    WriteOrgan(writer, ReadOrgan(reader));
+                    nCount++;
+                }
+                writer.WriteEndElement();
+            }
+
+            return nCount > 0 ? sbXml.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one organ element whose children are named after the MsOrgan fields.
+        /// </summary>
+        private static void WriteOrgan(XmlWriter writer, MsOrgan organ)
+        {
+            writer.WriteStartElement("organ");
+            writer.WriteElementString("organId", organ.organId);
+            writer.WriteElementString("organName", organ.organName);
+            writer.WriteElementString("organCode", organ.organCode);
+            writer.WriteElementString("organBM", organ.organBM);
+            writer.WriteElementString("organDesc", organ.organDesc);
+            writer.WriteElementString("organOrder", organ.organOrder);
+            writer.WriteElementString("organShortName", organ.organShortName);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -180,6 +249,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Marks like wildcards with '!', so A_1 becomes A!_1; use with escape '!'.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // '!' is doubled first, so the marks added afterwards are not doubled themselves.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
     }
 }
